A Modbus read-input-registers configuration always takes its value from the first register of the reply; surplus bytes are simply cut off at the end. Some devices only answer a block read from a fixed start address, so a value in the middle of that block cannot be reached.

Let a configuration state at which register within the block its value begins, default the first. An offset outside the requested registers should be refused. The setting must survive saving and loading and appear in error information. Existing configurations, their saved text and their results must stay as they are.

The configuration knows a start address and a quantity, and that pair does two jobs at once: it says what to ask the device for, and it fixes where the value sits. In GetResponseValue the whole registerValues array goes through the optional byte order, and then at most MaxSizeInBytes bytes are kept from the front. So a larger quantity never moves the value; it only produces more surplus to discard.

Take start 100, quantity 6 and a data object whose size is exactly 4 bytes, with no byte order and no mask. The reply carries twelve bytes, say 00 01 02 up to 0B. The present lines keep 00 01 02 03, which are registers 100 and 101. If the wanted value lives in registers 104 and 105, its bytes are 08 09 0A 0B, and no combination of the existing settings yields them from this read.

The obvious answer is to read from 104 with quantity 2, and where the device allows it that remains the better choice. The attribute that builds this configuration already adds an offset of its own to the start address, which does exactly that. But it changes the request, and a device that only serves the block from its first address answers such a request with an exception. What is missing is an offset that leaves the request alone and acts only on the reply.

I count the offset in registers, not bytes, because start address and quantity are both in registers and device manuals list positions that way. A register is two bytes, so offset 4 skips eight bytes. In the example the new lines leave 08 09 0A 0B, the trimming to four bytes has nothing more to cut, and the value is the right one.

The order of the steps matters. I skip before the byte order is applied, not after. The byte order is an eByteOrder4, so it probably works on groups of four bytes. With quantity 3 and offset 1 the value occupies bytes 2 to 5, and reordering the full reply first would mix register 0 into the first half of the value. Skipping first gives Swap the same bytes it would get from a direct read at the later address, which is the behaviour anyone would expect.

Another route would be to let the mask select the bytes. That does not work here: the mask is applied to the array after trimming or padding, so the bytes in question are already gone by then. Widening the data object's size to cover the block would hand the caller a different value altogether. A separate offset is the smallest thing that expresses the need.

For construction I keep the four-argument constructor with its signature and let it pass offset 0 to a new five-argument one. The attribute calls the four-argument form, so it compiles and behaves as today. It does not gain the new option by itself; offering it there would be a follow-up outside this class.

The new constructor requires the offset to be smaller than the quantity, since otherwise it points at a register that is never requested. I write the condition so that offset 0 always passes, whatever the quantity. The present constructor accepts a quantity of 0 without complaint, and a new check should not start rejecting it. I use DbC.Require for this, as the class does for its other preconditions.

I leave the CommunicationID text alone. It names start address and quantity but not the mask or the byte order, so it already describes the request and not how the reply is evaluated. The offset belongs to the second group. Two configurations that read the same block at different offsets therefore share an ID, just as two with different masks do now. Whether anything keys on that ID more strictly still has to be checked, but the offset does not introduce a new kind of overlap.

A reply can be shorter than requested. If it ends before the offset, for instance six bytes with offset 4, nothing belongs to the value and the helper returns an empty array. That then takes the path an empty reply takes today: it is logged and an empty byte array goes through the mask. If the reply reaches past the offset but not far enough, say ten bytes with offset 4, two bytes are left and the existing minimum-size check handles them as too few. A null array is handed on as null, so that case is unchanged, and with offset 0 the very same array is passed on without copying.

Persistence needs the most care, because saved settings exist in the five-field form. FromXmlString accepts only five fields, so I let it accept a sixth as well, and ToXmlString writes that sixth field only when the offset is not 0. Start 100 and quantity 2 without further settings still give "100:2:::", while start 100, quantity 6 and offset 4 give "100:6::::4". Always writing the field would be simpler, but it would change the text of every configuration that has no use for it.

There is a consequence for six-field text, which yields null today. From now on the sixth field is parsed as a number, so a malformed one throws just as a malformed start address does, and an offset beyond the quantity fails the constructor's check. A parameter reference that itself contained a colon would also produce six fields; it is not readable today either, so I do not add escaping for it. A program that only knows the five-field form would probably read the longer text as null, but it meets that text only where the offset is actually used.

CommandInformation is what identifies the configuration in the logged errors, and a complaint about too few bytes is hard to understand if the skipped registers are not mentioned. I append the offset there, again only when it is not 0, so the existing text stays the same character for character. The comments need attention too: the one saying exactly five fields are expected, the one on the constructor, and the trimming example that speaks of received bytes would all become wrong or misleading.

A test should pin down the twelve-byte example with offset 0 and offset 4, giving 00 01 02 03 and 08 09 0A 0B. It should compare a block read of quantity 3 at offset 1 under a byte order with a direct read of the same two registers, since that catches a wrong order of skipping and swapping. Replies of six and ten bytes at offset 4 cover the short cases. For the text, "100:2:::" should round-trip unchanged and "100:6::::4" should come back with its offset, and an offset equal to the quantity should be refused.

@@ -1,10 +1,12 @@
 /*
  * Describes a Modbus read-input-registers request by start address, register count, optional bit
  * mask and optional byte order, and builds the matching ReadInputRegistersRequest.
+ * An optional value offset tells at which register of the requested block the value begins.
  * GetCommunicationStatus classifies a reply by its runtime type. For a successful reply, the
- * register bytes are reordered, trimmed or zero-padded to the configured Size, then masked into a
- * ByteArrayValue. ToXmlString and FromXmlString carry the settings through a colon-separated
- * string, and the base constructor marks the configuration as read-only.
+ * registers before the value offset are skipped and the remaining bytes are reordered, trimmed or
+ * zero-padded to the configured Size, then masked into a ByteArrayValue. ToXmlString and
+ * FromXmlString carry the settings through a colon-separated string, and the base constructor
+ * marks the configuration as read-only.
  */
 using System;
 using System.Collections;
@@ -28,22 +30,43 @@
         string _communicationID;
         ByteOrderDefinition _byteOrder;
         byte[] _mask;
-
-
-        /// <summary>
-        /// The ID text is built once here; start 100 with quantity 2 gives
-        /// "ReadInputRegisters(startAddress=100, quantity=2)". mask and byteOrder may be null, and
-        /// FromXmlString passes null for an empty field.
+        ushort _valueOffset;
+
+        // A Modbus register is 16 bits wide.
+        private const int BytesPerRegister = 2;
+
+
+        /// <summary>
+        /// Configuration whose value begins at the first register of the reply. mask and byteOrder
+        /// may be null.
         /// </summary>
         public CommunicationConfigurationModbusReadInputRegisters(ushort startAddress, ushort quantity,
             byte[] mask, ByteOrderDefinition byteOrder)
+            : this(startAddress, quantity, mask, byteOrder, 0)
+        {
+        }
+
+        /// <summary>
+        /// valueOffset counts registers from startAddress: start 100, quantity 6 and valueOffset 4
+        /// request the registers 100 to 105 and take the value from register 104 on. It must lie
+        /// within the requested registers.
+        /// The ID text is built once here; start 100 with quantity 2 gives
+        /// "ReadInputRegisters(startAddress=100, quantity=2)". It describes the request only, so
+        /// mask, byteOrder and valueOffset are not part of it. mask and byteOrder may be null, and
+        /// FromXmlString passes null for an empty field.
+        /// </summary>
+        public CommunicationConfigurationModbusReadInputRegisters(ushort startAddress, ushort quantity,
+            byte[] mask, ByteOrderDefinition byteOrder, ushort valueOffset)
             : base(true, false)
         {
+            DbC.Require(this, valueOffset == 0 || valueOffset < quantity, "The value offset must lie within the requested registers");
+
             _startAddress = startAddress;
             _quantity = quantity;
             _communicationID = "ReadInputRegisters(startAddress=" + _startAddress.ToString() + ", quantity=" + _quantity.ToString() + ")";
             _mask = mask;
             _byteOrder = byteOrder;
+            _valueOffset = valueOffset;
         }
 
         #region IPropertyData Members
@@ -56,6 +79,15 @@
         public ushort Quantity
         {
             get { return _quantity; }
+        }
+
+        /// <summary>
+        /// Number of registers at the start of the reply that do not belong to the value; 0 if the
+        /// value begins at StartAddress.
+        /// </summary>
+        public ushort ValueOffset
+        {
+            get { return _valueOffset; }
         }
 
         #endregion
@@ -89,19 +121,24 @@
             ByteArrayValue result = null;
             ArrayList resultAL = new ArrayList();
 
-            // A null or empty registerValues array is only logged. An empty byte array then still
-            // goes through the mask and comes back as the value.
-            if (response.registerValues != null && response.registerValues.Length > 0)
+            // The leading registers are skipped before reordering, so that the byte order is
+            // applied from the first byte of the value on, as in a direct read of its registers.
+            byte[] registerValues = SkipToValueOffset(response.registerValues);
+
+            // A null or empty registerValues array, or one that ends before the value offset, is
+            // only logged. An empty byte array then still goes through the mask and comes back as
+            // the value.
+            if (registerValues != null && registerValues.Length > 0)
             {
                 // Without _byteOrder the bytes are taken as received. FromXmlString leaves it null
                 // when the order field is empty.
-                byte[] val = _byteOrder == null ? response.registerValues : _byteOrder.Swap(response.registerValues, false);
-
-                // If enough bytes arrived (at least MinSizeInBytes), the surplus is cut off;
+                byte[] val = _byteOrder == null ? registerValues : _byteOrder.Swap(registerValues, false);
+
+                // If enough bytes are left (at least MinSizeInBytes), the surplus is cut off;
                 // otherwise the bytes are padded.
                 if (val.Length - Size.MinSizeInBytes >= 0)
                 {
-                    // At most MaxSizeInBytes bytes are kept: 6 received bytes with MaxSizeInBytes
+                    // At most MaxSizeInBytes bytes are kept: 6 remaining bytes with MaxSizeInBytes
                     // 4 keep the first 4, taken after reordering.
                     for (int i = 0; i < Size.MaxSizeInBytes && i < val.Length; i++)
                     {
@@ -142,6 +179,30 @@
         }
 
         /// <summary>
+        /// Leaves out the registers before the value offset: offset 4 drops the first 8 bytes.
+        /// With offset 0 the given array itself is returned, and null stays null. An array that
+        /// ends before the offset gives an empty one.
+        /// </summary>
+        private byte[] SkipToValueOffset(byte[] registerValues)
+        {
+            byte[] result = registerValues;
+
+            if (registerValues != null && _valueOffset != 0)
+            {
+                int skippedBytes = _valueOffset * BytesPerRegister;
+                int remainingBytes = Math.Max(0, registerValues.Length - skippedBytes);
+
+                result = new byte[remainingBytes];
+                if (remainingBytes > 0)
+                {
+                    Array.Copy(registerValues, skippedBytes, result, 0, remainingBytes);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A successful read reply gives a status with empty info and nothing logged. Modbus
         /// exception and CommunicationError replies go to the base overloads. Any other type,
         /// including null, falls through to the last branch and is logged as unexpected.
@@ -210,10 +271,12 @@
         }
 
         /// <summary>
-        /// Expects exactly five colon-separated fields: start, quantity, Base64 mask, eByteOrder4
-        /// name and parameter reference, e.g. "100:2::ByteOrder_3210:". A null argument or any
-        /// other field count returns null. A malformed number, mask or enum name makes
-        /// ushort.Parse, Convert.FromBase64String or Enum.Parse throw.
+        /// Expects five colon-separated fields: start, quantity, Base64 mask, eByteOrder4 name and
+        /// parameter reference, e.g. "100:2::ByteOrder_3210:". A sixth field may follow with the
+        /// value offset in registers, e.g. "100:6::::4"; without it the offset is 0. A null
+        /// argument or any other field count returns null. A malformed number, mask or enum name
+        /// makes ushort.Parse, Convert.FromBase64String or Enum.Parse throw, and an offset outside
+        /// the requested registers fails the DbC check of the constructor.
         /// </summary>
         public override CommunicationConfiguration FromXmlString(string argument)
         {
@@ -222,7 +285,7 @@
             if (argument != null)
             {
                 string[] args = argument.Split(':');
-                if (args.Length == 5)
+                if (args.Length == 5 || args.Length == 6)
                 {
                     ushort startAddress = ushort.Parse(args[0]);
                     ushort quantity = ushort.Parse(args[1]);
@@ -238,7 +301,10 @@
                         byteOrderDefinition = ByteOrderDefinition.CreateByteOrderDefinitionFrom(parameter, byteOrder);
                     }
 
-                    result = new CommunicationConfigurationModbusReadInputRegisters(startAddress, quantity, mask, byteOrderDefinition);
+                    // ToXmlString writes the sixth field only for an offset other than 0.
+                    ushort valueOffset = (args.Length == 6) ? ushort.Parse(args[5]) : (ushort)0;
+
+                    result = new CommunicationConfigurationModbusReadInputRegisters(startAddress, quantity, mask, byteOrderDefinition, valueOffset);
                 }
             }
 
@@ -248,20 +314,37 @@
         /// <summary>
         /// Writes the fields in the order FromXmlString reads them, with a null mask or byte order
         /// as an empty field; start 100, quantity 2, no mask and no byte order give "100:2:::".
+        /// A value offset other than 0 is added as a sixth field, so that settings without one keep
+        /// the five-field text; start 100, quantity 6 and offset 4 give "100:6::::4".
         /// </summary>
         public override string ToXmlString()
         {
-            return string.Format("{0}:{1}:{2}:{3}:{4}", _startAddress, _quantity, _mask == null ? string.Empty : Convert.ToBase64String(_mask), _byteOrder == null ? string.Empty : _byteOrder.ByteOrder.ToString(), _byteOrder != null && _byteOrder.ParameterByteOrder != null ? _byteOrder.ParameterByteOrder : string.Empty);
+            string result = string.Format("{0}:{1}:{2}:{3}:{4}", _startAddress, _quantity, _mask == null ? string.Empty : Convert.ToBase64String(_mask), _byteOrder == null ? string.Empty : _byteOrder.ByteOrder.ToString(), _byteOrder != null && _byteOrder.ParameterByteOrder != null ? _byteOrder.ParameterByteOrder : string.Empty);
+
+            if (_valueOffset != 0)
+            {
+                result += ":" + _valueOffset.ToString();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Replaces the base prefix of every logged error with the address, the quantity, the mask
         /// as hyphen-separated hex from BitConverter, and the ByteOrderDefinition's ToString text.
+        /// A value offset other than 0 is appended.
         /// </summary>
         public override string CommandInformation()
         {
-            return string.Format("CommunicationConfigurationModbusReadInputRegisters(startAddress={0}, quantity={1}, mask={2}, byteOrder={3}",
+            string result = string.Format("CommunicationConfigurationModbusReadInputRegisters(startAddress={0}, quantity={1}, mask={2}, byteOrder={3}",
                 _startAddress, _quantity, _mask == null ? "null" : BitConverter.ToString(_mask), _byteOrder);
+
+            if (_valueOffset != 0)
+            {
+                result += ", valueOffset=" + _valueOffset.ToString();
+            }
+
+            return result;
         }
 
         #endregion
